People diagrams that share the same people with a key get the same rank, however large they are, so a sprawling genealogy ties with a small diagram about just those people. Callers already supply the number of people in the diagram, yet it has no effect. Sections should be able to ask for the more focused diagram to win such ties, both with and without a passage. Ranks stay as they are for callers that do not ask.

GetDiagramRank counts the distinct people of the key that are in the diagram and adds one more for each of them that is significant in it. The passage form returns 0 when no diagram reference meets the passage, and otherwise 1 plus that rank. Both take nPeopleNodeCount, but the first never reads it and the second only hands it on. The size of a diagram therefore cannot influence its place, although BiblicalPeopleSection passes a node count when it asks for a rank.

Take two people who both appear in a diagram of 2 nodes and in another of 40, with neither significant in either. Today both diagrams rank 2, or 3 in the passage form, and whatever orders the results has nothing to choose by. With focus preferred, the small one gets 2 + 2/3, about 2.67, and the large one 2 + 2/41, about 2.05. The passage form gives about 3.67 and 3.05. Without the preference the results are still 2 and 2, or 3 and 3.

I want size to settle ties only, never to outweigh a shared or significant person. The existing ranks are whole numbers, so an addition that always stays below 1 does exactly that: a diagram of 99 nodes with three shared people gets 3.03 and still beats the small one at 2.67. That is why I divide by the size plus one instead of the size itself, since a diagram made up solely of the key's people would otherwise gain a full point and draw level with a better match. Dividing the whole rank by the node count would be simpler, but it would let a tiny diagram with one person overtake a rich one with several.

The preference is an optional last parameter, off by default, on both forms. Simply starting to use the node count would reorder diagrams for every present caller, and some may compare these ranks with those of other media, which still has to be checked before a section turns it on. With the default, existing calls compile as written and take the same arithmetic as before. The passage form only has to pass the choice along, so the two cannot disagree about what focused means.

The node count comes from the caller, so it could be zero or smaller than the number of shared people. I take the larger of the two, which keeps the divisor positive and the fraction below 1. With nobody shared the fraction is 0, so such a diagram still ranks 0. A test should pin the tie between the 2-node and 40-node diagrams in both forms, the larger diagram with one more shared person still winning, a node count of 0 staying below the next whole rank, and unchanged whole ranks when the preference is not given.

@@ -55,27 +55,41 @@
 
 		/// <summary>
 		/// The rank of a people diagram for the people of a key: 0 when none of them is in it; otherwise one for each of
-		/// them in it and one more for each of them significant in it.
+		/// them in it and one more for each of them significant in it. When focused diagrams are preferred, a fraction
+		/// below 1 is added that is larger the more of the diagram's people are people of the key, so that the diagram's
+		/// size decides only between diagrams that would otherwise rank the same.
 		/// </summary>
 		public static double GetDiagramRank(IEnumerable<BibleKnowledgebaseReference> seqPersonIds, IList<BibleKnowledgebaseReference> diagramPeopleIds,
-			int nPeopleNodeCount, IList<BibleKnowledgebaseReference> significantPeopleIds)
+			int nPeopleNodeCount, IList<BibleKnowledgebaseReference> significantPeopleIds, bool bPreferFocused = false)
 		{
 			if (seqPersonIds == null || diagramPeopleIds == null)
 				return 0;
 			List<BibleKnowledgebaseReference> listShared = seqPersonIds.Where(diagramPeopleIds.Contains).Distinct().ToList();
-			return listShared.Count + (significantPeopleIds == null ? 0 : listShared.Count(significantPeopleIds.Contains));
+			double fRank = listShared.Count + (significantPeopleIds == null ? 0 : listShared.Count(significantPeopleIds.Contains));
+			return bPreferFocused ? fRank + GetFocusFraction(listShared.Count, nPeopleNodeCount) : fRank;
 		}
 
 		/// <summary>
 		/// The rank of a people diagram for a passage: 0 when none of the diagram's references meets the passage;
-		/// otherwise 1 plus its rank for the people of the passage.
+		/// otherwise 1 plus its rank for the people of the passage, in which focused diagrams can be preferred.
 		/// </summary>
 		public static double GetDiagramRank(IEnumerable<BibleKnowledgebaseReference> seqPersonIds, IList<BibleKnowledgebaseReference> diagramPeopleIds,
-			int nPeopleNodeCount, IList<BibleKnowledgebaseReference> significantPeopleIds, IEnumerable<DataTypeReference> seqDiagramReferences, DataTypeReference referencePassage)
+			int nPeopleNodeCount, IList<BibleKnowledgebaseReference> significantPeopleIds, IEnumerable<DataTypeReference> seqDiagramReferences, DataTypeReference referencePassage,
+			bool bPreferFocused = false)
 		{
 			if (!HasIntersectingReference(seqDiagramReferences, referencePassage))
 				return 0;
-			return 1 + GetDiagramRank(seqPersonIds, diagramPeopleIds, nPeopleNodeCount, significantPeopleIds);
+			return 1 + GetDiagramRank(seqPersonIds, diagramPeopleIds, nPeopleNodeCount, significantPeopleIds, bPreferFocused);
+		}
+
+		/// <summary>
+		/// How much of a diagram is about the people it shares with a key: from 0 when it shares none, and always below 1,
+		/// so that it never outweighs a shared or significant person.
+		/// </summary>
+		private static double GetFocusFraction(int nSharedCount, int nPeopleNodeCount)
+		{
+			// the node count comes from the caller and may be smaller than the number of shared people
+			return nSharedCount / (Math.Max(nPeopleNodeCount, nSharedCount) + 1.0);
 		}
 
 		/// <summary>
